When reading one record type fails, the cursor stops for good, so every type that comes after it is never handed out. A problem with the contact list alone therefore also costs the user all companies, although the two are fetched separately. A failed type should cost only its own remaining records: the other types should still be delivered. The sync must still end as failed once they are exhausted, never as complete. A single failure should surface as the same exception as today, and when several types fail, all of the failures should be reported together.

MoveNext keeps a single stored exception in _error, and its loop condition requires that field to be null. As soon as CacheRecord throws, the catch block stores the exception and breaks. From then on the loop body never runs again, and any call that has nothing to hand out returns the stored exception as a faulted task. So one failure decides the fate of the whole cursor, whatever is still waiting behind it.

That is harsher than the data calls for. CacheRecord takes the record types one after another and fetches a whole list for each: GetContacts for the type whose Id is TBL_CONTACT, GetCompanies for any other. These are separate calls, and nothing in the loading code makes the second depend on the first. A failure in one says little about whether the other works, yet today the second is not even tried.

Take a cursor with the contact type first and a company type second, where GetContacts throws and GetCompanies would return three companies. Under the present lines the first MoveNext stores the exception, leaves the loop with an empty ops list and returns a faulted task. The companies are never fetched. Under the new lines the same call records the failure, goes round the loop again, loads the companies and, assuming the page size allows it, returns a page of three. The next call finds nothing left and returns the contact exception as a fault.

The part I want to keep is that a failed fetch ends the sync as failed. Simply logging it and carrying on would be the easy way, much like the treatment of a record that fails to convert, but then a run without any contacts would finish looking complete. Whoever consumes the pages could probably not tell that from an address book that has no contacts. So the failures are collected in _fetchErrors, and an empty page is replaced by a fault whenever that list holds anything.

With more than one failure possible, I have to decide what the caller receives. If there is exactly one, I return that exception itself, so its type and message are what they are today. If there are several, I wrap them in an AggregateException. When both the contact and the company fetch throw, the caller today sees only the contact exception, since the company fetch is never reached; afterwards it sees an aggregate with both, in the order in which they occur. That is a visible difference, and code that checks for a specific exception type would have to look inside the aggregate in that case.

Going on after an exception is only safe if every failure brings the loop closer to its end. The catch in MoveNext covers anything CacheRecord throws, not just the fetch call; reading Count on a loaded list could throw too. If the same list stayed in place, such an exception could come back on every pass and the loop would spin. That is why the catch block sets _cacheRecs to null before continuing. The next CacheRecord call then has no list to return to and must take the following type, so each type can fail at most once.

This also settles what happens when a type fails partway through its list. The records already read stay in the page, the rest of that type is given up, and the loop moves on. I prefer that to trying the next entry of the same list, because a list that has begun to throw may do so for every remaining entry, and the failure list would grow by one exception per record. One failure per type is easier to read and bounds the work.

The loading part of CacheRecord deserves to be pulled apart at the same time. Today, when a fetch throws, _cacheEntity already names the new type while _cacheRecs still holds the used-up list of the previous one, or null. That mismatch hardly matters while MoveNext never calls again after a failure, but now the very next step depends on that state. LoadNextList therefore drops the old list and resets the index before it fetches, and reports through its return value whether a type with records was found. Empty lists are still passed over, and CacheRecord still returns null once no type remains.

CacheRecord is public, so I leave its contract alone: a failed fetch is still thrown from it, and a following call still goes on with the next type. Collecting the exceptions belongs in MoveNext, which is what serves the paging. GetCursor on the addin constructs this class and returns it as an ICursor, so neither the constructor nor the signature of MoveNext changes for it.

Cancellation needs a careful look. The loop checks the token before each pass, so a cancelled caller does not have to wait for a further fetch after one has failed. If a cancelled call has no records and no failure is recorded, it returns an empty page as it does now. If a failure is recorded, it returns the fault even though some types may be unread. An empty page at that point could pass for a complete read, and that is the one outcome I want to rule out.

There is a cost when the whole database is unreachable: every remaining type is now tried once before the failure comes out, where today the first exception ends it. The number of attempts is limited to the number of record types, so I accept that. The catch block already logs each exception as it happens, and I add a trace line with the Id of the type that is given up, because the exception alone may not say which list is missing from the result.

A test should pin down the two-type case first: the contact fetch throws, the companies arrive, the call after them faults with the same exception instance, and one more call faults again with it. Next come both fetches failing, with two inner exceptions in order, and a failure in the last type after earlier records are delivered. A list whose Count always throws is worth a case as well, to show that MoveNext returns. Finally, a run without failures should still finish with an empty page.

@@ -2,8 +2,9 @@
  * Reads the contacts and companies behind each record type the addin lists and hands them out in
  * pages, each record reported as an added operation. MoveNext pulls one record at a time from
  * CacheRecord. CacheRecord walks the record types in order, fetching the whole list for each type,
- * and keeps its place in fields between calls. A fetch failure is stored and stops the paging,
- * while a conversion failure only drops that record.
+ * and keeps its place in fields between calls. A fetch failure gives up on that record type only:
+ * the other types are still handed out, and the failure is reported once they are exhausted. A
+ * conversion failure only drops that record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private int _cacheEntityIndex;
         private int _cacheIndex;
         private ActEntity _cacheEntity;
-        private Exception _error;
+        // At most one failure per record type, in the order in which they occurred.
+        private readonly List<Exception> _fetchErrors = new List<Exception>();
 
         public ActCursor(CursorParameters p, ActAddin addin)
         {
@@ -51,9 +53,9 @@
         public Task<CursorOperation[]> MoveNext(CancellationToken ct)
         {
             var ops = new List<CursorOperation>();
-            // Once _error is set, this loop never runs again, so every later call returns the
-            // stored exception as a faulted task.
-            while (!ct.IsCancellationRequested && _error == null)
+            // A failed fetch does not end this loop. It runs until the page is full, every record
+            // type is exhausted or the caller cancels.
+            while (!ct.IsCancellationRequested)
             {
                 AddressBookRecord rec;
                 try
@@ -63,11 +65,15 @@
                 catch (Exception ex)
                 {
                     Logger.Exception(ex, nameof(CacheRecord));
-                    _error = ex;
-                    break;
+                    Logger.Trace($"Giving up on record type {_cacheEntity?.Id}", nameof(MoveNext));
+                    _fetchErrors.Add(ex);
+                    // Without a list, the next CacheRecord call has to take the following type.
+                    // Each type can therefore fail only once, and the loop always ends.
+                    _cacheRecs = null;
+                    continue;
                 }
                 // Null means every record type is exhausted, so a call that added nothing returns
-                // an empty page.
+                // an empty page, or the failures if there were any.
                 if (rec == null)
                     break;
 
@@ -76,41 +82,49 @@
                     break;
             }
 
-            // A failed fetch ends the sync as failed, once the records read before it are handed out.
-            if (ops.Count == 0 && _error != null)
-                return Task.FromException<CursorOperation[]>(_error);
+            // A failed fetch ends the sync as failed, once the records of the other types are handed
+            // out. This holds on cancellation too, as an empty page could pass for a complete read.
+            if (ops.Count == 0 && _fetchErrors.Count > 0)
+                return Task.FromException<CursorOperation[]>(
+                    _fetchErrors.Count == 1 ? _fetchErrors[0] : new AggregateException(_fetchErrors));
             return Task.FromResult(ops.ToArray());
         }
 
         /// <summary>
-        /// A failed fetch is thrown; a record that fails to convert is logged and skipped.
+        /// Moves on to the next record type that has records. Returns false when no type is left.
+        /// </summary>
+        private bool LoadNextList()
+        {
+            while (_cacheEntityIndex < _cacheEntities.Length)
+            {
+                // The old list goes first, so that a fetch that throws cannot leave it paired with
+                // the new type.
+                _cacheRecs = null;
+                _cacheIndex = 0;
+                _cacheEntity = _cacheEntities[_cacheEntityIndex++];
+                // Any type whose Id is not TBL_CONTACT loads companies.
+                if (_cacheEntity.Id == "TBL_CONTACT")
+                    _cacheRecs = _addin.Act.Contacts.GetContacts(null);
+                else
+                    _cacheRecs = _addin.Act.Companies.GetCompanies(null);
+
+                if (_cacheRecs.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A failed fetch is thrown, and the next call goes on with the record type after it; a
+        /// record that fails to convert is logged and skipped.
         /// </summary>
         public AddressBookRecord CacheRecord()
         {
             while (true)
             {
-                // A used-up list clears the entity so that the inner loop loads the next type.
-                if (_cacheRecs == null || _cacheRecs.Count <= _cacheIndex)
-                    _cacheEntity = null;
-
-                while (_cacheEntity == null)
-                {
-                    if (_cacheEntityIndex == _cacheEntities.Length)
-                        return null;
-
-                    _cacheEntity = _cacheEntities[_cacheEntityIndex++];
-                    // Any type whose Id is not TBL_CONTACT loads companies.
-                    if (_cacheEntity.Id == "TBL_CONTACT")
-                        _cacheRecs = _addin.Act.Contacts.GetContacts(null);
-                    else
-                        _cacheRecs = _addin.Act.Companies.GetCompanies(null);
-                    _cacheIndex = 0;
-
-                    // An empty list leaves the entity null, so the loop moves straight on to the
-                    // next type.
-                    if (_cacheRecs.Count <= _cacheIndex)
-                        _cacheEntity = null;
-                }
+                // A list that is used up or was given up on makes way for that of the next type.
+                if ((_cacheRecs == null || _cacheRecs.Count <= _cacheIndex) && !LoadNextList())
+                    return null;
 
                 // The index moves past the record before conversion, so a record that throws is
                 // not retried.
